The rule that keeps a saved order and appends any missing default keys case-insensitively is written out twice, once for the commander buttons and once for the details columns. Both orders should be merged by one shared routine so they cannot drift apart.

ApplyCommanderCustomization and ApplyDetailsColumnLayout each start the same way. They take the saved list from the layout settings, or a new empty list when it is null, then loop over a hard-coded default array and add every key that `order.Contains(key, StringComparer.OrdinalIgnoreCase)` does not already find. The only differences are the source property (`CommanderButtonOrder` or `DetailsColumnOrder`) and the default array. Because the loop is copied, a later change to the comparison or to the null handling could reach one order and not the other. The two orders would then treat the same saved data differently.

I will pull the merge into a private static helper that takes the saved sequence and the default keys and returns the merged `List<string>`. Both callers pass their own property and `defaultOrder` array. I keep the default arrays at the call sites, because they belong to each feature and the commander array is also what the comment above it describes. The helper returns a mutable list rather than a read-only one. The details path still runs `order.Take(4).ToList()` and writes the result back, and the commander path passes the list to ReorderCommanderPanel as an `IReadOnlyList<string>`, which a `List<string>` satisfies.

The merged results must stay exactly as they are. A saved commander order of ["Delete","Copy"] still becomes Delete, Copy, Preview, Edit, Move, NewFolder, Rename, Scan, Import, Refresh. A saved details order of ["Foo","Name"] still merges to Foo, Name, Modified, Kind, Size, and the existing `Take(4)` then cuts it to Foo, Name, Modified, Kind. A null saved order still yields the default array. A case variant such as "delete" is still kept and suppresses the default "Delete", because the comparison stays OrdinalIgnoreCase. Duplicates in the saved list are still kept as they are.

Nothing outside these two methods changes, and no caller-facing name moves. A test should pin down the helper for four inputs: a null order, a partial order, a case-variant key, and an order containing an unknown key.

@@ -249,12 +249,7 @@
         // The user's order is kept and any default key missing from it is appended, compared
         // case-insensitively. So ["Delete","Copy"] becomes Delete, Copy, Preview, Edit, Move and
         // the rest. A null order yields the default order.
-        var order = _settings.Layout.CommanderButtonOrder?.ToList() ?? new List<string>();
-        foreach (var key in defaultOrder)
-        {
-            if (!order.Contains(key, StringComparer.OrdinalIgnoreCase))
-                order.Add(key);
-        }
+        var order = MergeWithDefaultOrder(_settings.Layout.CommanderButtonOrder, defaultOrder);
 
         ReorderCommanderPanel(PrimaryCommanderButtons, order, primary: true);
         ReorderCommanderPanel(SecondaryCommanderButtons, order, primary: false);
@@ -394,15 +389,24 @@
         }
     }
 
-    private void ApplyDetailsColumnLayout()
-    {
-        var defaultOrder = new[] { "Name", "Modified", "Kind", "Size" };
-        var order = _settings.Layout.DetailsColumnOrder?.ToList() ?? new List<string>();
+    private static List<string> MergeWithDefaultOrder(IEnumerable<string>? savedOrder, IReadOnlyList<string> defaultOrder)
+    {
+        // The saved entries keep their order and duplicates. Default keys not already present,
+        // compared case-insensitively, are appended. A null saved order yields the defaults.
+        var order = savedOrder?.ToList() ?? new List<string>();
         foreach (var key in defaultOrder)
         {
             if (!order.Contains(key, StringComparer.OrdinalIgnoreCase))
                 order.Add(key);
         }
+
+        return order;
+    }
+
+    private void ApplyDetailsColumnLayout()
+    {
+        var defaultOrder = new[] { "Name", "Modified", "Kind", "Size" };
+        var order = MergeWithDefaultOrder(_settings.Layout.DetailsColumnOrder, defaultOrder);
 
         // The stored order is user entries first, then the missing defaults, cut to four and
         // written back. Unknown or duplicate entries take slots, so ["Foo","Name"] becomes Foo,
